French typography puts a no-break space before a colon and a question mark, but the French editor localizer always glues these signs to the preceding word. The preview panel caption reads "Prévisualisation:" and the incomplete-mask prompt asks "Voulez-vous la corriger?". Applications that follow French typesetting rules have no way to get the spaced forms short of copying the whole localizer. Please add an opt-in setting on the localizer that makes these texts use the French spacing. Existing users who never set it must keep getting exactly today's texts.

The localizer answers every StringId from one switch of fixed literals and sends anything it does not list back to the base class. Two of its texts end a phrase with a sign that French typesetting separates from the word before it. PreviewPanelText returns "Prévisualisation:". MaskBoxValidateError contains "Voulez-vous la corriger?" before its list of answers. Both are written in the English style with no space, and because each is a bare literal, a caller can only change them by replacing the whole localizer.

I want this to be an option on the instance rather than a silent correction. Some applications already show these captions, may have screenshots or layouts sized to them, and may simply prefer the compact form. So I am adding a boolean auto-property, UseFrenchTypography, that is false by default. An instance that never sets it answers exactly as before. The existing usage, which assigns a freshly constructed localizer to Localizer.Active, still compiles and still gets the unspaced texts. A caller who wants the spacing can set the property in an object initializer before activating the localizer.

I considered two other approaches. One is a second localizer class derived from this one. That would mean overriding GetLocalizedString again and duplicating the two literals in a separate type, for a difference of two characters. The other is a constructor argument. That would replace the implicit parameterless constructor the callers rely on unless one were also written out, and it would fix the choice for the instance's lifetime. A settable property is the smallest change and fits how DevExpress localizers are usually configured before being made active.

For the space itself I use U+00A0, the no-break space, written as the escape \u00A0 inside the literal. This matches how the file already writes \r\n and \" escapes. Strict French rules call for a narrow no-break space before the question mark. Plenty of UI fonts render U+202F poorly, though, and one consistent character is easier to reason about. The no-break part matters: a wrapping label must not leave the colon or question mark alone at the start of a line.

Only these two cases change, because only they end a clause with a colon or question mark in the French texts this class returns. Texts coming from the default branch are the base class's wording, and the option does not touch them. In the MaskBoxValidateError message, only the question mark gets the space. The double space before "Voulez-vous", the \r\n layout and the Oui/Non/Annuler answers stay exactly as they are, so the comment about matching the message box captions remains true.

Both cases still end in a return. With the option set, a guarded early return supplies the spaced literal, and otherwise the original literal follows. The switch comment saying that each case ends in its own return and nothing falls through therefore stays accurate.

Some comments become false and need mending. The file header says the class holds no fields and calls share no state. That is no longer true, so it now says the one option is changed only by its setter and lookups only read it. The GetLocalizedString summary says every listed id maps to exactly one literal and gives the same result on every call. It now says the two affected ids choose between two literals by the setting, and results are stable while the setting is unchanged. The PreviewPanelText comment about being the only preview text ending in a colon stays and gains a note about the option. One edge case remains: Localizer.Active is shared, so flipping the property after activation affects later lookups, while controls that have probably already read a caption keep the old text until they ask again.

For tests, I would pin the default: a new FrenchEditorsLocalizer returns "Prévisualisation:" for PreviewPanelText, 17 characters. With UseFrenchTypography set to true, it returns "Prévisualisation\u00A0:", 18 characters. For MaskBoxValidateError, the default text contains "corriger?", and the option turns that into "corriger\u00A0?" and changes nothing else, so removing the U+00A0 gives back the default string. A check that an unrelated id such as Cancel still gives "Annuler" with the option on would confirm the setting stays confined to these two ids.

@@ -2,8 +2,9 @@
  * Supplies French text for the DevExpress editor controls by deriving from the editors Localizer
  * and overriding its two lookup members. The library asks the localizer in use for each caption,
  * hint or message by StringId. GetLocalizedString answers from a single switch of fixed literals
- * and passes every other id back to the base class. The class holds no fields, so calls share no
- * state and may come in any order. An instance changes nothing until it is made the library's
+ * and passes every other id back to the base class. The class holds a single option,
+ * UseFrenchTypography, which only its setter changes; lookups read it but never write it, so calls
+ * may come in any order. An instance changes nothing until it is made the library's
  * active localizer, which is the usual DevExpress way of switching editor language.
  */
 using System;
@@ -33,8 +34,18 @@
         }
 
         /// <summary>
-        /// Returns the French text for one editor string id. Every listed id maps to exactly one
-        /// literal, so the result is the same on every call. An id not listed, including any added
+        /// When true, the texts that end a phrase with a colon or a question mark put a no-break
+        /// space (U+00A0) before that sign, as French typography asks. It is false by default, so
+        /// an instance that never sets it returns the same texts as before. The setting applies to
+        /// each later lookup on this instance only.
+        /// </summary>
+        public bool UseFrenchTypography { get; set; }
+
+        /// <summary>
+        /// Returns the French text for one editor string id. Every listed id maps to one literal,
+        /// or for the two texts that UseFrenchTypography affects, to one of two literals chosen by
+        /// that setting, so the result is the same on every call while the setting is unchanged.
+        /// An id not listed, including any added
         /// to StringId later, falls through to the default case. That case returns the base class's
         /// wording.
         /// </summary>
@@ -366,8 +377,11 @@
                 // line, one line per answer, and a closing line break. The answers name Oui, Non
                 // and Annuler, the same words returned for the Yes, No and Cancel message box
                 // captions further down. Changing one without the other makes the two wordings
-                // differ.
+                // differ. With UseFrenchTypography set, the question ends with a no-break space
+                // before its question mark; the rest of the text is the same in both forms.
                 case StringId.MaskBoxValidateError:
+                    if (UseFrenchTypography)
+                        return "La valeur entrée est incomplète.  Voulez-vous la corriger\u00A0?\r\n\r\nOui - Revenez à l'éditeur et corrigez la valeur\r\nNon - Laissez la valeur inchangée\r\nAnnuler - Restaurer l'ancienne valeur\r\n";
                     return "La valeur entrée est incomplète.  Voulez-vous la corriger?\r\n\r\nOui - Revenez à l'éditeur et corrigez la valeur\r\nNon - Laissez la valeur inchangée\r\nAnnuler - Restaurer l'ancienne valeur\r\n";
                 case StringId.Mins:
                     return "mins";
@@ -430,8 +444,11 @@
                     return "Bac de sortie plein";
                 case StringId.PreviewPagePunt:
                     return "Page punt";
-                // The only preview text that ends with a colon.
+                // The only preview text that ends with a colon. With UseFrenchTypography set, a
+                // no-break space comes before the colon.
                 case StringId.PreviewPanelText:
+                    if (UseFrenchTypography)
+                        return "Prévisualisation\u00A0:";
                     return "Prévisualisation:";
                 case StringId.PreviewPaperJam:
                     return "Bourrage papier";
